Cascade delete only works when the object graph is a tree. If a dependant refers back to its owner, or two dependants refer to each other, the walk never ends and the delete overflows the stack. Shared dependants are walked once per path, and every removed dependant has its subtree walked again. A dependant that only becomes orphaned after a later one is removed can also be left behind. Deleting should finish for any graph, visit each object once, and remove every collected dependant that ends up orphaned, whatever the order. Dependants still in use must stay, and existing calls must keep working.

RemoveCascade gathers everything under an object with GetDependantObjects, removes the object, then calls itself with check set to true for each gathered dependant. The gathering is a recursive iterator: for each cascadable property it descends into the value or the list items, and only after that does it yield the object itself. Nothing in it remembers where it has already been.

That is harmless for a tree and fatal for a cycle. Take an owner A with a list holding B, where B has a public property typed as A's class and that class implements ICanBeOrphaned. Today the walk of A descends into B, B descends into A, and so on. Because an object is yielded only after its own dependants, nothing is ever yielded; each step nests another iterator, ToList never returns, and the process dies of a stack overflow before realm.Remove is reached. A back-reference to an owner is an ordinary thing to have in a model, so this is a trap waiting for the next property somebody adds.

The second cost is repetition. A dependant reachable by two paths is yielded twice, along with everything below it. On top of that, every dependant that gets removed goes through RemoveCascade, which gathers its subtree afresh. For a plain chain Root, C, G the present list is G, C, Root. Root is dropped from the end, G is checked while C still holds it and is presumably not orphaned, then C is removed and its own walk finds G again, which now goes. The result is right, but only because of the second walk.

The third weakness is order. Suppose Root holds X and then Y, and X's Orphaned answer also depends on Y through a relation the cascade does not follow. Today X is checked first and kept, Y is removed, and Y's own walk does not lead to X, so X stays in the database although it now reports itself orphaned. Nobody asks it again.

I want to separate the two jobs. One method lists the direct dependants of a single object, and another does the walk with a queue and a set of visited objects. The root goes into the set first, so a reference back to it is ignored and it never appears among its own dependants. For A and B above, the new walk takes B from A, sees A again from B, skips it, and returns just B. Then A is removed, and B is removed if it reports itself orphaned, which it probably does once its owner is gone.

The smaller alternative is to keep the recursive iterator and pass a visited set down through it. That ends the cycles, but it keeps the nested iterators, whose depth grows with the length of a chain, and it yields children before their parents, which is the less useful order for deletion. A queue gives nearest first, so in the chain case the list is C, G and both go in the same pass.

With each object listed once I can no longer lean on the recursive RemoveCascade to revisit things, and I do not want to, since it is what re-walks the subtrees. Instead the deletion makes passes over the gathered list, removing whatever is orphaned, until a pass removes nothing. For Root, C, G the first pass removes two and the second removes none. For X and Y the first pass removes Y, the second removes X, and the third removes none. Every pass but the last removes at least one object, so it always terminates.

The set needs care about identity. Reading a Realm property can hand back a new instance for the same stored object, so comparing references would not recognise A when it is reached again through B. Realm's own Equals is the right question to ask. I am less sure that equal instances share a hash code in every Realm release, and a default HashSet would silently miss matches if they do not. So I use a comparer that hashes by runtime type only and leaves equality to Equals. The price is that objects of one type share a bucket and lookups there are linear, which I accept for the sizes a cascade probably sees. That the Realm version in use compares stored objects in Equals still has to be checked, because the cycle handling rests on it.

Nulls need the same treatment as now. A null single-object property currently yields nothing thanks to the null check at the top of the iterator. The direct listing passes the null on, and the walk drops it before touching the set; null list items are dropped in the same place. I keep the top check as well, so a null root still gets as far as realm.Remove and fails there, while with check set to true it returns quietly as it does today.

The orphan test is needed in two places now, for the checked entry and for the passes, so it becomes one small helper with the same three conditions: the object implements ICanBeOrphaned, it is valid, and Orphaned is true. Validity is tested before Orphaned, which matters more than before: removed objects stay in the gathered list, and later passes must skip them without reading their properties.

The limits should be plain. This does not become a garbage collector. If Root holds C and D, which refer to each other, and each counts the other as an owner, neither reports itself orphaned after Root goes, and both are kept. The model decides through Orphaned, and I do not second-guess it. The signature of RemoveCascade stays as it is, including the default for check. The file header says the walk is depth-first, and that has to change along with the iterator's summary.

Tests should pin down a child with a back-reference to its owner, a diamond where two dependants share a third, the X and Y order case in both list orders, a dependant still held from outside that must survive, and a null reference property. The chain case belongs there too, as proof that plain trees lose exactly the same objects as before. These need a real in-memory Realm, since identity and backlinks are what is being tested.

@@ -1,9 +1,9 @@
 /*
  * Deletes a Realm object along with related objects it reaches through public properties whose
  * type is, or is an IList of, a RealmObject that also implements ICanBeOrphaned. Reflection finds
- * these properties once per type and caches them. The object graph is walked depth-first and
- * collected before the root is removed. Each collected dependant is then removed only if it still
- * reports itself orphaned.
+ * these properties once per type and caches them. The object graph is walked breadth-first, each
+ * object once, and collected before the root is removed. Collected dependants that report
+ * themselves orphaned are then removed in passes, until a pass finds none.
  */
 using System;
 using System.Collections;
@@ -56,11 +56,10 @@
         }
 
         /// <summary>
-        /// Yields depth-first, with each object placed after its own dependants, so the root always
-        /// comes last. A null single-object property yields nothing because of the null check
-        /// below.
+        /// Yields the objects that the given one refers to directly. A null single-object property
+        /// yields null, which GetDependantObjects skips.
         /// </summary>
-        private static IEnumerable<RealmObject> GetDependantObjects(this RealmObject realmObject)
+        private static IEnumerable<RealmObject> GetDirectDependants(this RealmObject realmObject)
         {
             if (realmObject == null)
             {
@@ -71,50 +70,95 @@
             {
                 if (prop.PropertyType.IsCascadeDeletable())
                 {
-                    foreach (var item in ((RealmObject)prop.GetValue(realmObject)).GetDependantObjects())
-                    {
-                        yield return item;
-                    }
+                    yield return (RealmObject)prop.GetValue(realmObject);
                 }
                 else
                 {
-                    foreach (var item in ((IEnumerable)prop.GetValue(realmObject)).Cast<RealmObject>().SelectMany(GetDependantObjects))
+                    foreach (var item in ((IEnumerable)prop.GetValue(realmObject)).Cast<RealmObject>())
                     {
                         yield return item;
                     }
                 }
             }
+        }
 
-            yield return realmObject;
+        /// <summary>
+        /// Collects everything reachable from the root, nearest first. Each object appears once,
+        /// however many paths lead to it, and the root is left out even if a dependant refers back
+        /// to it.
+        /// </summary>
+        private static List<RealmObject> GetDependantObjects(this RealmObject root)
+        {
+            var visited = new HashSet<RealmObject>(new SameObjectComparer()) { root };
+            var dependants = new List<RealmObject>();
+            var pending = new Queue<RealmObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var item in pending.Dequeue().GetDirectDependants())
+                {
+                    if (item != null && visited.Add(item))
+                    {
+                        dependants.Add(item);
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+
+            return dependants;
+        }
+
+        private static bool IsOrphaned(this RealmObject realmObject)
+        {
+            var orphanedObject = realmObject as ICanBeOrphaned;
+            return orphanedObject != null && realmObject.IsValid && orphanedObject.Orphaned;
         }
 
         public static void RemoveCascade(this Realm realm, RealmObject realmObject, bool check = false)
         {
-            if (check)
+            if (check && !realmObject.IsOrphaned())
             {
-                var orphanedObject = realmObject as ICanBeOrphaned;
-                if (orphanedObject == null || !realmObject.IsValid || !orphanedObject.Orphaned)
-                {
-                    return;
-                }
+                return;
             }
 
             // Dependants are gathered before the root is removed, while its properties can still
             // be read.
-            var deps = realmObject.GetDependantObjects().ToList();
+            var deps = realmObject.GetDependantObjects();
 
             realm.Remove(realmObject);
-            if (deps.Count > 0)
+
+            // Removing one dependant can orphan another that an earlier check kept, so the passes
+            // go on until one removes nothing. Dependants already removed are skipped because they
+            // are no longer valid.
+            int removed;
+            do
             {
-                // Drops the root, which GetDependantObjects yielded last. Each remaining dependant
-                // goes through the checked path, so one whose Orphaned is false is kept. One
-                // already removed by an earlier recursion is skipped because it is no longer
-                // valid.
-                deps.RemoveAt(deps.Count - 1);
-                foreach (var dep in deps)
+                removed = 0;
+                foreach (var dep in deps.Where(IsOrphaned))
                 {
-                    realm.RemoveCascade(dep, true);
+                    realm.Remove(dep);
+                    removed++;
                 }
+            }
+            while (removed > 0);
+        }
+
+        /// <summary>
+        /// Different instances can stand for the same stored object, so equality is left to
+        /// Realm's Equals. Only the type is hashed, because equal instances may not share a hash
+        /// code in every Realm version.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<RealmObject>
+        {
+            public bool Equals(RealmObject x, RealmObject y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.Equals(y));
+            }
+
+            public int GetHashCode(RealmObject obj)
+            {
+                return obj.GetType().GetHashCode();
             }
         }
     }
